The rectangle and ellipse tools can only draw whatever rectangle the pointer spans. Anyone who wants a true square or circle has to count pixels and watch the status bar while dragging. Holding Shift during the drag should keep both sides equal, for outlined and filled shapes alike. The shape should stay attached to the corner where the drag began, whichever way the pointer goes, and still start from the grid-snapped area. Pressing or releasing Shift while the pointer rests should update the preview, and the status bar should report the rectangle actually drawn. Without Shift nothing changes.

The geometric shape handler takes its rectangle straight from the drag. Both DragStart and DragMove call GetSnapRect on e.CanvasDrag.GetRect() and hand the result to one of four drawing calls chosen by ShapeType. Nothing on that path looks at e.IsShiftPressed, so the only way to get equal sides is to steer the pointer to a position where they happen to match. For a sprite editor, where one pixel is visible, that is a real gap.

Shift is the natural key for this. The line tool already uses it to hold a line to eight directions, so a user who knows that gesture will expect a similar one here. Reading the flag inside the handler also means that the tool objects which own it need no new setting. The program sets ColorType and ShapeType on such a handler, including a transparent one, and all of those assignments keep working as they are.

The first thing I have to settle is duplication. DragStart and DragMove each carry the same clear, the same chain of four shape branches and the same RenderAsLayer call. If I put the constraint into both, I have two places that must agree about geometry, and a later change could easily touch only one. I prefer to move the whole preview into one private method, drawPreview, which returns the rectangle it used. DragStart ignores the return value, and DragMove passes it to SetEditInfoRect.

Returning the rectangle matters for the status bar. DragMove today reports the same rect that it draws, and that property has to survive. If the square were worked out only inside the drawing step and not handed back, the status bar would show the pointer's span while the canvas showed something else.

The next question is whether to make the sides equal before or after snapping. If I did it before, GetSnapRect would receive a square and, probably by widening each edge to a grid line, could return something that is no longer square. Doing it afterwards guarantees equal sides. On a grid with square cells the snapped width and height are presumably both multiples of the cell size, so the larger of the two is as well, and the result still sits on the grid. On a grid with oblong cells the far edge can land between grid lines; I accept that, because equal sides are what Shift promises.

Then there is the choice between the longer and the shorter side. The shorter one keeps the shape inside the pointer's span, but a nearly horizontal drag would collapse it to a sliver. The longer one follows the dominant direction of the drag and feels more responsive. It can push the shape past the pointer on the other axis and possibly past the canvas edge. The present code already passes an unclipped rectangle to the drawing calls, so a shape that leaves the image is not a new kind of input for them, though how they clip is worth a quick check.

Anchoring is where a simple version goes wrong. If I only enlarged the rectangle from its top-left corner, a drag up and to the left would make the shape grow away from the pointer, beyond the point where the user pressed. So getSquareRect compares the current location with the begin location on each axis. When the pointer is left of the start, the right edge is kept and x is moved back; when it is above, the bottom edge is kept and y is moved back. Otherwise the top or left edge stays.

Take a drag down and to the right whose snapped rectangle is (10, 10, 20, 5). The present lines draw exactly that, and they do so whether or not Shift is down. With the new lines and Shift held, the side is 20 and neither axis is reversed, so the result is (10, 10, 20, 20). Without Shift it is still (10, 10, 20, 5).

Now take a drag from (10, 10) up to (3, 7), with a snapped rectangle of (3, 7, 8, 4). Its right and bottom edges are both 11. Today that 8 by 4 shape is drawn as it stands. With Shift the side becomes 8, x is 11 minus 8, which is 3, and y is also 11 minus 8, which is 3, giving (3, 3, 8, 8). The bottom-right corner, where the press happened, has not moved. Growing from the top-left instead would have produced a bottom edge at 15, well below the starting point.

A drag that is exactly level on one axis has no direction there. Because the comparison is strictly less than, such a drag keeps the top or left edge and extends downwards or to the right. That is arbitrary but stable, and the shape flips to the other side only once the pointer really crosses the starting line.

The remaining piece is the key changing while the pointer is still. DragMove presumably runs only on mouse movement, and Tick re-runs it only when the auto-scroll helper reports true. Someone who stops, presses Shift and releases the button would then commit the shape without the constraint. I therefore remember the Shift state used for the latest preview in isSquarePreview and let Tick call DragMove when the current state differs. Scroll is evaluated first and stored, so a key change never skips a scroll step.

That comparison is safe on a canvas that cannot be drawn on. DragStart leaves before the state is recorded, so Tick may find a mismatch, but DragMove makes its own IsDrawable check and returns without drawing. I am relying on Tick running only during a drag, which the existing scrolling probably relies on too, and on the event arguments given to Tick carrying a fresh Shift state. The second point still has to be checked; if the state were stale there, the preview would simply catch up on the next mouse movement.

One small ordering shift comes with the shared method. In DragStart the snapped rectangle is computed today before FinishFloating and will now be computed after it. I see no harm in that, since DragMove already snaps once the floating state has been finished, and both should give the same answer for the same drag. The drawPreview method uses the canvas without testing it, so its summary says that callers check first, which both of them do.

Tests should pin down the rectangle for all four drag directions with Shift held, checking that the starting corner stays put and that the sides match the longer span. They should also confirm that a drag without Shift passes the snapped rectangle through untouched, for each of the four shape types, and that the status bar receives the drawn rectangle. One more case should toggle Shift between two ticks with no movement and expect exactly one redraw, with none on the following tick while the key state is unchanged and nothing scrolls.

@@ -6,7 +6,8 @@
  * temporary image in contrasting colours and, on end, clone its buffer or build a filled mask to
  * add to, subtract from or replace the marquee. Before changing pixels, most tools first call
  * FinishFloating on the marquee. Tools that auto-scroll re-run DragMove from Tick when the view
- * has scrolled.
+ * has scrolled; the geometric shape tool also does so when Shift is pressed or released, because
+ * Shift gives its rectangles and ellipses equal sides.
  */
 using OpenTK.GLControl;
 using System.Numerics;
@@ -294,7 +295,8 @@
 }
 
 /// <summary>
-/// A drag event geometric shape stands on host side of CanvasWidget.
+/// A drag event geometric shape stands on host side of CanvasWidget. Holding Shift draws squares
+/// and circles, much as it limits the line tool to eight directions.
 /// </summary>
 class CanvasHostDragEventGeometricShape
    : ICanvasWidgetDragEvent
@@ -321,6 +323,11 @@
    private SpriteEditor.Application.CanvasWidgetAutoScrollHelper autoScroll;
 
 
+   /// <summary>
+   /// Shift state used for the latest preview; Tick compares it with the current state.
+   /// </summary>
+   private bool isSquarePreview;
+
    public CanvasHostDragEventGeometricShape(SpriteEditor.Application.CanvasWidgetArgs args)
    {
       this.args = args;
@@ -334,33 +341,11 @@
    {
       // Property.
       if (e.Canvas is null || !e.IsDrawable) return;
-      var rect = args.Grid.GetSnapRect(e.Canvas, e.CanvasDrag.GetRect());
 
       // Deactivate floating status before modification.
       e.Canvas.Cmd.Marquee.FinishFloating();
 
-      // Draw to temporary image.
-      args.TemporaryImage.Clear(e.Canvas);
-      // The temporary image is cleared first, so the shape always shows the current rectangle
-      // without leftover pixels.
-      if (ShapeType == CanvasEditDrawShapeType.DrawRectangle)
-      {
-         args.TemporaryImage.DrawRectangle(e.Canvas, rect, LineWidth);
-      }
-      else if (ShapeType == CanvasEditDrawShapeType.FillRectangle)
-      {
-         args.TemporaryImage.FillRectangle(e.Canvas, rect);
-      }
-      else if (ShapeType == CanvasEditDrawShapeType.DrawEllipse)
-      {
-         args.TemporaryImage.DrawEllipse(e.Canvas, rect, LineWidth);
-      }
-      else if (ShapeType == CanvasEditDrawShapeType.FillEllipse)
-      {
-         args.TemporaryImage.FillEllipse(e.Canvas, rect);
-      }
-      // Shows the temporary image as a layer in the chosen colour.
-      args.TemporaryImage.RenderAsLayer(e.Canvas, args.Color.GetColor(e.Canvas, ColorType));
+      drawPreview(e);
    }
 
    /// <summary>
@@ -371,27 +356,7 @@
    {
       // Property.
       if (e.Canvas is null || !e.IsDrawable) return;
-      var rect = args.Grid.GetSnapRect(e.Canvas, e.CanvasDrag.GetRect());
-
-      // Draw to temporary image.
-      args.TemporaryImage.Clear(e.Canvas);
-      if (ShapeType == CanvasEditDrawShapeType.DrawRectangle)
-      {
-         args.TemporaryImage.DrawRectangle(e.Canvas, rect, LineWidth);
-      }
-      else if (ShapeType == CanvasEditDrawShapeType.FillRectangle)
-      {
-         args.TemporaryImage.FillRectangle(e.Canvas, rect);
-      }
-      else if (ShapeType == CanvasEditDrawShapeType.DrawEllipse)
-      {
-         args.TemporaryImage.DrawEllipse(e.Canvas, rect, LineWidth);
-      }
-      else if (ShapeType == CanvasEditDrawShapeType.FillEllipse)
-      {
-         args.TemporaryImage.FillEllipse(e.Canvas, rect);
-      }
-      args.TemporaryImage.RenderAsLayer(e.Canvas, args.Color.GetColor(e.Canvas, ColorType));
+      var rect = drawPreview(e);
 
       // Update status bar.
       args.StatusDisplay.SetEditInfoRect(e.CanvasPx, rect);
@@ -432,12 +397,66 @@
       if (e.Canvas is null) return;
 
       // Property.
-      if (autoScroll.Scroll(e.Canvas, e.Camera, e.DevicePx, delta))
-      {
-         // When Scroll reports true, DragMove re-runs so the preview is rebuilt without waiting
-         // for a mouse event.
+      var hasScrolled = autoScroll.Scroll(e.Canvas, e.Camera, e.DevicePx, delta);
+      if (hasScrolled || e.IsShiftPressed != isSquarePreview)
+      {
+         // When the view has scrolled or Shift has changed, DragMove re-runs so the preview is
+         // rebuilt without waiting for a mouse event.
          DragMove(e);
       }
+   }
+
+   /// <summary>
+   /// Rebuilds the shape of the current drag in the temporary image and returns the rectangle it
+   /// was drawn in. Callers check the canvas first.
+   /// </summary>
+   private Rectangle drawPreview(CanvasWidgetDragEventArgs e)
+   {
+      var canvas = e.Canvas!;
+      isSquarePreview = e.IsShiftPressed;
+
+      // The sides are made equal after snapping, so snapping cannot make them differ again.
+      var rect = args.Grid.GetSnapRect(canvas, e.CanvasDrag.GetRect());
+      if (isSquarePreview)
+      {
+         rect = getSquareRect(rect, e.CanvasDrag.BeginLocation, e.CanvasDrag.Location);
+      }
+
+      // The temporary image is cleared first, so the shape always shows the current rectangle
+      // without leftover pixels.
+      args.TemporaryImage.Clear(canvas);
+      if (ShapeType == CanvasEditDrawShapeType.DrawRectangle)
+      {
+         args.TemporaryImage.DrawRectangle(canvas, rect, LineWidth);
+      }
+      else if (ShapeType == CanvasEditDrawShapeType.FillRectangle)
+      {
+         args.TemporaryImage.FillRectangle(canvas, rect);
+      }
+      else if (ShapeType == CanvasEditDrawShapeType.DrawEllipse)
+      {
+         args.TemporaryImage.DrawEllipse(canvas, rect, LineWidth);
+      }
+      else if (ShapeType == CanvasEditDrawShapeType.FillEllipse)
+      {
+         args.TemporaryImage.FillEllipse(canvas, rect);
+      }
+      // Shows the temporary image as a layer in the chosen colour.
+      args.TemporaryImage.RenderAsLayer(canvas, args.Color.GetColor(canvas, ColorType));
+      return rect;
+   }
+
+   /// <summary>
+   /// Extends the shorter side to the longer one, keeping the corner where the drag began.
+   /// </summary>
+   private Rectangle getSquareRect(Rectangle rect, Point begin, Point current)
+   {
+      var side = Math.Max(rect.Width, rect.Height);
+      // A drag to the left keeps the right edge, and a drag upwards keeps the bottom edge; for
+      // example, (3,7,8,4) dragged up and left becomes (3,3,8,8).
+      var x = current.X < begin.X ? rect.Right - side : rect.X;
+      var y = current.Y < begin.Y ? rect.Bottom - side : rect.Y;
+      return new Rectangle(x, y, side, side);
    }
 }
 
